The chase camera eases its yaw and height, but the follow distance is applied raw. Whenever the HUD switches camera modes and changes `distance` (between 3, 4, 6 and 7), the camera teleports to the new range in a single frame. This is a visible snap in an otherwise smooth camera. The range should glide to the new value the way height already does, with a tunable speed. Setting that speed to zero or below should keep today's instant behaviour. There should also be a `SnapToDistance` call for the cases where a hard cut is actually wanted.

Each frame, LateUpdate reads the target's yaw and height and moves the camera's own yaw and height toward them. It uses Mathf.LerpAngle with rotationDamping and Mathf.Lerp with heightDamping. It then places the camera at the target's position and pulls it back along the damped rotation by `distance`. That last step uses the public field directly. The existing comment says so: distance is applied without damping, so any change makes the camera jump to the new range. The HUD script changes `distance` and `height` on mode switches, for example to 7 and 3, or to 3 and 2. On such a switch the height eases in while the range cuts instantly, which looks like a glitch.

The fix follows the pattern the file already uses for height. I keep a private `currentDistance` that the camera actually sits at. Each frame it moves toward the requested `distance` with Mathf.Lerp, weighted by a new public `distanceDamping` times Time.deltaTime. The public `distance` field keeps meaning "the range you want". Its value is never rewritten by the camera. This matters because the rules tests assert `follow.distance` equals the mode table values right after a mode is set. If I damped the public field in place, those assertions could fail. It would also blur the field's meaning for the HUD code that assigns it.

I also considered reading the current range from the geometry each frame, as the height does from transform.position.y. That is awkward for distance. The horizontal offset depends on both the damped yaw and the target's motion, so recovering a clean scalar from positions is fragile. A stored scalar is simpler and exact.

`currentDistance` needs a starting value, or the first frame would lerp from zero and the camera would fly out from inside the target. Start is currently empty, so I seed `currentDistance` from `distance` there. Whatever range the scene sets up front is taken as the starting point without any easing. Start runs before the first LateUpdate, so the seed is always in place before it is read. I put the seeding in a public `SnapToDistance` method and call it from Start. Callers that want a hard cut, for example when jumping to a new subject, can then reuse it. The target-null early return stays where it is, so the distance simply pauses while there is nothing to follow.

The damping step lives in a small helper, DampDistance. It handles two edge cases. If `distanceDamping` is zero or negative, it returns the wanted value immediately, which reproduces today's behaviour exactly. Users who prefer the cut keep it by setting the field to 0. Otherwise it lerps. Once the result is within 0.001 of the target, it settles exactly on it, so the camera stops creeping by ever-smaller amounts. Mathf.Lerp clamps its t to the range 0 to 1. A very long frame, where distanceDamping times deltaTime exceeds 1, therefore lands on the target instead of overshooting.

Here is an example with the default `distanceDamping` of 2. The camera sits at 6, the HUD sets `distance` to 3, and deltaTime is 0.02. Today the next frame places the camera 3 units behind the target. With the new lines, t is 0.04, so currentDistance becomes 6 + (3 − 6) × 0.04 = 5.88. The camera then keeps closing the gap by the same fraction each frame until it snaps onto 3 within the tolerance. A second example sets `distanceDamping` to 0 with the same change. DampDistance returns 3 straight away, which matches the present result exactly.

The other changes follow from this. The class summary says yaw and height are eased, so it now mentions range too. The inline comment "distance meters behind the target" now reads as the damped range. The comment warning that distance jumps is no longer true, so it is replaced with one describing the easing. Height, rotation, LookAt and Animals() are not touched. Callers that assign `distance` and `height` or call Animals() compile and behave as before, except that range changes now ease in. That easing is the requested difference.

A test should pin down several things. `distance` still reads back exactly what was assigned, which the existing rules tests already cover. With `distanceDamping` at 0, one LateUpdate puts the camera at exactly the requested range. With a positive damping, the range after one frame lies strictly between the old and new values. After SnapToDistance, the next frame uses the requested range immediately. A test driving frames manually should check the 6 to 3 step gives 5.88 at deltaTime 0.02.

One thing still has to be checked: whether anything elsewhere assumes the camera reaches the new range on the very frame `distance` changes. From how the HUD uses the field, this is probably not the case, because the HUD only sets values and never reads the camera position back.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chase camera: it keeps distance behind the target and height above it, easing yaw and height
-/// toward the target each frame.
+/// Chase camera: it keeps distance behind the target and height above it, easing yaw, height and
+/// range toward the wanted values each frame.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
 	
@@ -17,12 +17,18 @@
 	
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// How quickly the camera eases toward a new distance; zero or less applies it at once
+	public float distanceDamping = 2.0f;
+	
+	// The range the camera actually sits at this frame, easing toward distance
+	private float currentDistance;
 	
 	// Place the script in the Camera-Control group in the component menu
 	
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
 	void Start() {
-
+		// Begin at the requested range instead of easing out from zero
+		SnapToDistance ();
 	}
 	
 	void LateUpdate  ()  {
@@ -48,16 +54,19 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		// Damp the distance so range changes ease in instead of jumping
+		currentDistance = DampDistance (currentDistance, distance);
+		
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// the damped distance in meters behind the target
 		transform.position = target.position;
-		// Distance is applied without damping, so changing it makes the camera jump straight to
-		// the new range.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// The range eases toward distance at distanceDamping, so changing it glides the camera
+		// to the new range; call SnapToDistance for a hard cut.
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x , currentHeight , transform.position.z);
@@ -65,6 +74,31 @@
 		
 		// Always look at the target
 		transform.LookAt (target);
+	}
+	
+	/// <summary>
+	/// Moves the camera straight to the requested distance, skipping the easing.
+	/// </summary>
+	public void SnapToDistance()
+	{
+		currentDistance = distance;
+	}
+	
+	float DampDistance (float current, float wanted)
+	{
+		// No damping keeps the old behaviour of jumping straight to the new range
+		if (distanceDamping <= 0.0f) {
+			return wanted;
+		}
+		
+		float next = Mathf.Lerp (current, wanted, distanceDamping * Time.deltaTime);
+		
+		// Settle exactly once close enough, so the camera stops creeping
+		if (Mathf.Abs (next - wanted) < 0.001f) {
+			next = wanted;
+		}
+		
+		return next;
 	}
 
 
